Which feedback a training item may use is decided by a hard-coded chain of category names in ItemSupportsFeedback: five categories accept only SCL or HRV, and the Games item HL2 accepts only HRV. Restricting a new category or item, or relaxing an existing one, currently requires editing that chain. Callers need a way to set or lift these restrictions at run time, for a whole category or for a single item. Until anything is changed, every item must keep exactly the answers it gets today.

ItemSupportsFeedback first checks that the category exists, that the feedback class is registered, and that the item is the separator or belongs to its category. Only then does it apply the real policy, which is a chain of string comparisons. MediaPlayer, ParticleEditor, InnerTube, JetSki and SpoonBending each return canHaveFeedback, which is true only for "SCL" or "HRV". The Games category is restricted only for the item named "HL2", which accepts "HRV" alone. Every other category falls through to `return true`. Five of those branches are identical, and the policy itself is data written out as control flow.

Because of that, the only way to restrict a new category is to add another else-if. There is also no way to relax a restriction, for example to let a newly supported device run in JetSki, without changing this method. The policy is configuration, so it should be stored as configuration.

My plan is two lookup tables on the partial class. The first, categoryFeedbackRestrictions, maps a category name to the set of feedback names it accepts. The second, itemFeedbackRestrictions, maps a category name to item names and each item name to its accepted set. I seed both from field initializers so they hold exactly today's policy: the five categories each map to { "SCL", "HRV" }, and Games/HL2 maps to { "HRV" }. The tail of ItemSupportsFeedback then becomes a lookup. If the item has its own entry, that set decides. Otherwise, if the category has an entry, that set decides. Otherwise the answer is true. The early validation and the separator shortcut are left as they are, so the separator still returns true for any registered feedback, and an unregistered feedback is still logged and rejected before any table is consulted.

The tables need a precedence rule, and the item entry wins. That matches the only item-level case today: HL2 sits in Games, which has no category entry, so the order makes no difference for the built-in data. It also gives the useful meaning when someone restricts a category that contains an already restricted item. The item keeps its narrower or different set instead of having the two sets intersected. I considered intersecting the sets. That would make it impossible to grant an item a feedback its category lacks, and it would be harder to explain.

The current code suggests another route: a `switch` on category name, or a list of category names sharing canHaveFeedback. Either would tidy the chain, but nothing could be changed at run time, so it would not address the need. Using one shared set object for all five categories is also tempting. However, then replacing one category's set through the public method would not affect the others only if the method swaps in a new set rather than mutating the old one. To keep each entry independent, I give every category its own HashSet in the initializer.

The public surface is four methods. RestrictCategoryFeedback(categoryName, params allowedFeedback) replaces a category's set. RestrictItemFeedback(categoryName, itemName, params allowedFeedback) replaces one item's set and creates the per-category dictionary when needed. LiftCategoryFeedbackRestriction and LiftItemFeedbackRestriction remove an entry and return whether one existed. The names need to differ rather than be overloads. With two params overloads, a call such as RestrictFeedback("Games", "HL2", "HRV") would silently bind to the longer signature, which is confusing to read. Lifting also works for the built-in entries. That is deliberate, because relaxing JetSki is one of the motivating cases.

I copy the caller's array into a new HashSet. Later changes to the array then do not alter the policy, and duplicate names collapse. An empty array is allowed and means that no feedback passes for that category or item. This is a meaningful way to disable feedback on something, and it differs from lifting the restriction. Null names or a null array throw ArgumentNullException, in the same way ConvertLimit throws ArgumentException for unusable input. I do not require the feedback names to be registered feedback classes. Registration may happen later than configuration, and ItemSupportsFeedback already rejects unregistered feedback on every query.

Null keys need care. Today `item.Category.Name == "MediaPlayer"` with a null name is simply false, and the method returns true. Dictionary.TryGetValue throws on a null key, so the new lookup checks item.Category.Name for null before the category lookup, and checks both names before the item lookup. A category or item with a null name therefore still reaches the final `return true`, as it does now. The string comparison also stays ordinal and case-sensitive: the default comparer for string keys and HashSet<string> is ordinal, which matches the `==` comparisons in the current chain. "scl" stays rejected for JetSki.

Two examples show the behaviour. For a JetSki item with feedback "SCL", the current chain reaches the JetSki branch, where canHaveFeedback is true. Under the new code, JetSki has no item table, the category table holds { "SCL", "HRV" }, Contains("SCL") is true, and the answer is true. For the HL2 item in Games with feedback "SCL", the current code returns `feedback == "HRV"`, which is false. The new code finds Games → HL2 → { "HRV" }, and Contains("SCL") is false. Both answers are unchanged.

A third example shows the new capability. After RestrictCategoryFeedback("Games", "SCL"), a Games item named "Pong" with "HRV" returns false, because the category set is { "SCL" }. Today it would return true, since Games has no category branch. HL2 with "HRV" still returns true because its item entry wins. After LiftItemFeedbackRestriction("Games", "HL2"), HL2 with "HRV" returns false under the category set, and HL2 with "SCL" returns true.

The comments need updating too. The file header says the class decides which feedback an item may use, and it should now say that this follows restrictions callers can change. The method summary says the answer depends on the category name and, for Games, on the item name. That stops being accurate once any category or item can carry a restriction, so it should describe the item-then-category precedence. The inline comment giving the JetSki example stays valid for the built-in tables, so I restate it next to the lookup, together with the HL2 case.

State lives on the singleton instance, so restrictions persist for the client's lifetime and are not saved anywhere. Nothing the native library sees changes, and none of the statistics code is touched. The callers I know of that build SVClient.TrainingCategory and TrainingCategoryItem objects, or that call RequestStatistics and GetStatistic, keep compiling and behaving the same. The added members are new names that nothing else defines.

A test should establish four things. First, each of the five restricted categories accepts "SCL" and "HRV", rejects another registered name, and Games/HL2 accepts only "HRV" with the default tables. Second, an item entry overrides a category entry in both directions. Third, lifting returns true once and then false, after which the unrestricted fallback applies. Fourth, an empty restriction rejects every registered feedback while the separator item is still accepted. A null-named category is also worth one case to confirm it still yields true rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Serves session statistics for the active user and decides which feedback signals a training item
- * may use. RequestStatistics calls the native library through appHandle once for each
+ * may use, following per-category and per-item restrictions that callers can change at run time.
+ * RequestStatistics calls the native library through appHandle once for each
  * StatisticParameter. It writes each result into three caches (sessionStatisticsByCategory,
  * sessionStatisticsBySessionType and sessionStatisticsByCategoryComplex) under a key built from
  * the session and statistic feedback names, and removes the entry when validation or the call
@@ -48,11 +49,30 @@
     ILinkPropertyProvider<FeedbackLinkProperty>,
     ISessionStatisticProvider
 {
+    // Feedback names each restricted category accepts, keyed by category name. A category missing
+    // here accepts any registered feedback. The entries below are the built-in restrictions; each
+    // category has its own set so that replacing one leaves the others alone.
+    private readonly Dictionary<string, HashSet<string>> categoryFeedbackRestrictions = new Dictionary<string, HashSet<string>>()
+    {
+        { "MediaPlayer", new HashSet<string>() { "SCL", "HRV" } },
+        { "ParticleEditor", new HashSet<string>() { "SCL", "HRV" } },
+        { "InnerTube", new HashSet<string>() { "SCL", "HRV" } },
+        { "JetSki", new HashSet<string>() { "SCL", "HRV" } },
+        { "SpoonBending", new HashSet<string>() { "SCL", "HRV" } },
+    };
+
+    // Feedback names accepted by single items, keyed by category name and then item name. An item
+    // entry takes precedence over its category's entry.
+    private readonly Dictionary<string, Dictionary<string, HashSet<string>>> itemFeedbackRestrictions = new Dictionary<string, Dictionary<string, HashSet<string>>>()
+    {
+        { "Games", new Dictionary<string, HashSet<string>>() { { "HL2", new HashSet<string>() { "HRV" } } } },
+    };
+
     /// <summary>
     /// Returns whether a training item may run with the named feedback class. Invalid input (an
     /// unknown category, an unregistered feedback, or an item outside its category) is logged and
-    /// yields false. Once those checks pass, the answer depends on the category name and, for
-    /// Games, on the item name.
+    /// yields false. Once those checks pass, a restriction recorded for the item decides, then one
+    /// recorded for its category; with neither, any registered feedback is accepted.
     /// </summary>
     public bool ItemSupportsFeedback(ITrainingCategoryItem item, string feedback)
     {
@@ -79,43 +99,98 @@
         }
         else
         {
-            // Only the SCL and HRV feedback names pass for the restricted categories below; for
-            // example feedback "SCL" on a JetSki item gives true and any other name gives false.
-            bool canHaveFeedback = (feedback == "SCL" || feedback == "HRV");
-            if (item.Category.Name == "MediaPlayer")
-            {
-                return canHaveFeedback;
-            }
-            else if (item.Category.Name == "ParticleEditor")
-            {
-                return canHaveFeedback;
-            }
-            else if (item.Category.Name == "InnerTube")
-            {
-                return canHaveFeedback;
-            }
-            else if (item.Category.Name == "Games" && item.Name == "HL2")
-            {
-                // Within Games only the item named HL2 is restricted, and to HRV alone; every
-                // other Games item falls through to the final branch and accepts any registered
-                // feedback.
-                return feedback == "HRV";
-            }
-            else if (item.Category.Name == "JetSki")
-            {
-                return canHaveFeedback;
-            }
-            else if (item.Category.Name == "SpoonBending")
-            {
-                return canHaveFeedback;
+            // An item's own restriction, when present, decides alone; otherwise the category's
+            // restriction applies. With the built-in tables, feedback "SCL" on a JetSki item gives
+            // true and any name other than SCL or HRV gives false, while the Games item HL2 takes
+            // HRV alone and other Games items accept any registered feedback. Null names are never
+            // looked up, so such items fall through to the final branch.
+            HashSet<string> allowedFeedback;
+            Dictionary<string, HashSet<string>> itemRestrictions;
+            if (item.Category.Name != null && item.Name != null
+                && itemFeedbackRestrictions.TryGetValue(item.Category.Name, out itemRestrictions)
+                && itemRestrictions.TryGetValue(item.Name, out allowedFeedback))
+            {
+                return allowedFeedback.Contains(feedback);
+            }
+            else if (item.Category.Name != null && categoryFeedbackRestrictions.TryGetValue(item.Category.Name, out allowedFeedback))
+            {
+                return allowedFeedback.Contains(feedback);
             }
             else
             {
-                // Categories not named above place no limit on the feedback beyond the earlier
+                // Categories with no restriction place no limit on the feedback beyond the earlier
                 // validity checks.
                 return true;
             }
         }
+    }
+
+    /// <summary>
+    /// Limits every item of the named category to the given feedback names, replacing any earlier
+    /// restriction for that category. Passing no names rejects every feedback for the category.
+    /// Items with their own restriction keep it.
+    /// </summary>
+    public void RestrictCategoryFeedback(string categoryName, params string[] allowedFeedback)
+    {
+        if (categoryName == null)
+        {
+            throw new ArgumentNullException("categoryName");
+        }
+        if (allowedFeedback == null)
+        {
+            throw new ArgumentNullException("allowedFeedback");
+        }
+
+        categoryFeedbackRestrictions[categoryName] = new HashSet<string>(allowedFeedback);
+    }
+
+    /// <summary>
+    /// Limits one item to the given feedback names, overriding its category's restriction and
+    /// replacing any earlier restriction for that item.
+    /// </summary>
+    public void RestrictItemFeedback(string categoryName, string itemName, params string[] allowedFeedback)
+    {
+        if (categoryName == null)
+        {
+            throw new ArgumentNullException("categoryName");
+        }
+        if (itemName == null)
+        {
+            throw new ArgumentNullException("itemName");
+        }
+        if (allowedFeedback == null)
+        {
+            throw new ArgumentNullException("allowedFeedback");
+        }
+
+        Dictionary<string, HashSet<string>> itemRestrictions;
+        if (!itemFeedbackRestrictions.TryGetValue(categoryName, out itemRestrictions))
+        {
+            itemRestrictions = new Dictionary<string, HashSet<string>>();
+            itemFeedbackRestrictions.Add(categoryName, itemRestrictions);
+        }
+        itemRestrictions[itemName] = new HashSet<string>(allowedFeedback);
+    }
+
+    /// <summary>
+    /// Removes the restriction of the named category, built-in ones included. Returns false when
+    /// the category had none.
+    /// </summary>
+    public bool LiftCategoryFeedbackRestriction(string categoryName)
+    {
+        return categoryName != null && categoryFeedbackRestrictions.Remove(categoryName);
+    }
+
+    /// <summary>
+    /// Removes the restriction of one item, built-in ones included, so its category's restriction
+    /// applies again. Returns false when the item had none.
+    /// </summary>
+    public bool LiftItemFeedbackRestriction(string categoryName, string itemName)
+    {
+        Dictionary<string, HashSet<string>> itemRestrictions;
+        return categoryName != null && itemName != null
+            && itemFeedbackRestrictions.TryGetValue(categoryName, out itemRestrictions)
+            && itemRestrictions.Remove(itemName);
     }
 
     /// <summary>
